The live-only device structure hands out its devices as a copy, so a caller who edits that list changes nothing in the structure. There is no way to give the edited list back: every caller has to work out which devices to add and which to remove. We want the structure to accept a complete list of devices and bring its own contents in line with it. Devices present on both sides must stay untouched. A missing list or a null entry must be rejected before anything changes. Callers should learn whether anything changed, and changes should be summarised in the log at Info level.

LiveOnlyDevicesList returns a new List built from LiveOnlyDevicesImp. That protects the stored devices, but the return type is IList, which invites callers to call Add and Remove on the result. Those calls succeed and have no effect on the structure. The comment in the method says so honestly, yet it offers no next step to somebody who has a changed list and wants it stored.

Suppose the structure holds A, B and C. A caller takes the list, removes B and adds D, so the copy reads A, C, D. Today the structure still holds A, B, C, and the caller has to compare the two lists and issue a removal for B and an addition for D. With the new SynchronizeLiveOnlyDevices, passing A, C, D finds B as obsolete and D as missing, applies both and returns true. Passing the same list a second time finds nothing obsolete and nothing missing, so it returns false.

The tempting shortcut is to empty the collection and fill it again from the given list. I do not want that. LiveOnlyDevicesImp is declared with Binding.Composite, so taking a device out probably detaches it from its parent, and putting it back is then more than a no-op. The event filter asks whether an encoder's Parent is a LiveOnlyStructureDataObject, so even a short detachment of A and C could matter. Working only on the differences leaves devices that exist on both sides completely alone.

Another option is to return the live collection instead of a copy. That would change what existing callers get: the event and alarm package builds a HashSet of known devices from the result, and others may iterate over it while changing the structure. The copy is a sensible contract, so I keep it and let its comment point to the way back.

For the comparison I use Except in both directions, which needs System.Linq. It compares with the default equality of the devices, the same equality the HashSet in the event and alarm package already depends on. Except also yields distinct results, so a list that names D twice gives a single missing D. It keeps the order of its first sequence, so new devices are added in the order the caller gave them. Both difference lists are complete before the first change, and the stored side is read from a copy, so no collection is modified while it is being enumerated.

Validation has to come before any change. A null argument raises ArgumentNullException, and a list such as A, null raises ArgumentException. If the null were only discovered while adding, obsolete devices would already be gone and the structure would be left half updated. For the same reason I read the incoming sequence once into a list: a lazily evaluated query could otherwise produce different devices on a second pass, or fail between the removals and the additions. An empty list is legitimate and means that no devices should remain, so A, B, C becomes empty and the result is true.

The actual changes go through RemoveLiveOnlyDevice and AddLiveOnlyDevice rather than straight to the collection, so whatever rules apply to single devices also apply here. AddLiveOnlyDevice reports at Info level, which means each new device still gets its own message. On top of that I write one summary with the two counts, which for the example is 1 added and 1 removed. When nothing differs, the method returns before that summary, so repeated calls with an unchanged list do not fill the log. The comment above the logger names only AddLiveOnlyDevice, so it has to mention the second user, and the class documentation should tell readers that both ways of changing the list exist.

One limit deserves to be stated in the method's documentation: the call aligns which devices are stored, not their order. If the caller hands back C, A, B for a stored A, B, C, nothing is obsolete or missing, and the result is false. Reordering would mean taking devices out and putting them back, which is exactly what I want to avoid.

Tests should pin down the example with B removed and D added, including the true result and the fact that A and C are still the same objects with the structure as their parent. They should also cover the repeated call returning false, the empty list, a duplicate entry being stored once, and a reordered list returning false. The most valuable one passes a list containing null together with a device not yet stored, and checks that the exception arrives and the stored devices are exactly what they were before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using ObjectRepository.Packages.Core;
 using ObjectRepository.Packages.Nvr;
@@ -13,11 +14,16 @@
     /// LiveOnlyStructureDataObject - Structure for devices only visible in live mode,
     /// holds the list of all LiveOnly devices 
     /// </summary>
+    /// <remarks>
+    /// The list is changed one device at a time with AddLiveOnlyDevice and RemoveLiveOnlyDevice,
+    /// or as a whole with SynchronizeLiveOnlyDevices.
+    /// </remarks>
     [DataClass(typeof(NvrPackage))]
     public class LiveOnlyStructureDataObject : CoreDataObject
     {
         /// <summary>
         /// AddLiveOnlyDevice reports both outcomes at Info level through this logger.
+        /// SynchronizeLiveOnlyDevices adds a summary at Info level if it changed anything.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(LiveOnlyStructureDataObject));
 
@@ -29,6 +35,7 @@
         public IList<EncoderDeviceDataObject> LiveOnlyDevicesList()
         {
             // Returns a copy, so changing the returned list does not change the stored devices.
+            // A changed list can be handed back with SynchronizeLiveOnlyDevices.
             return new List<EncoderDeviceDataObject>(LiveOnlyDevicesImp);
         }
 
@@ -74,6 +81,47 @@
         }
 
         /// <summary>
+        /// bring the stored devices in line with the given ones, e.g. with a changed copy from LiveOnlyDevicesList.
+        /// Stored devices that are not given are removed, given devices that are not stored are added.
+        /// Devices on both sides are not touched, so the order of the given devices is not applied to them.
+        /// </summary>
+        /// <param name="devices">NOT NULL, without null entries; an empty list removes all devices</param>
+        /// <returns>true if at least one device had to be added or removed</returns>
+        public bool SynchronizeLiveOnlyDevices(IEnumerable<EncoderDeviceDataObject> devices)
+        {
+            if (devices == null)
+                throw new ArgumentNullException(nameof(devices));
+
+            // Read the devices once and check all of them before the first change, so that
+            // an invalid argument leaves the stored devices as they are.
+            List<EncoderDeviceDataObject> wanted = devices.ToList();
+            if (wanted.Contains(null))
+                throw new ArgumentException("The list of devices must not contain null.", nameof(devices));
+
+            // Only the differences are applied. Removing and adding a device again would
+            // needlessly detach it from this structure.
+            IList<EncoderDeviceDataObject> stored = LiveOnlyDevicesList();
+            List<EncoderDeviceDataObject> obsolete = stored.Except(wanted).ToList();
+            List<EncoderDeviceDataObject> missing = wanted.Except(stored).ToList();
+
+            if (obsolete.Count == 0 && missing.Count == 0)
+                return false;
+
+            foreach (EncoderDeviceDataObject device in obsolete)
+            {
+                RemoveLiveOnlyDevice(device);
+            }
+
+            foreach (EncoderDeviceDataObject device in missing)
+            {
+                AddLiveOnlyDevice(device);
+            }
+
+            logger.InfoFormat("Live only devices synchronized: {0} added, {1} removed", missing.Count, obsolete.Count);
+            return true;
+        }
+
+        /// <summary>
         /// the actual implementation of LiveOnlyDevices filled from interface
         /// </summary>
         [DataMember(typeof(EncoderDeviceDataObject), Binding.Composite)]
